A stock record keeps its type as a bare number and its two quantities as separate decimals, so every page or report has to remember that 2 is inbound and 1 is outbound and redo the subtraction itself. Let the record itself say, read-only, whether it is 入库 or 出库, as a yes/no answer and as display text, how far the quantity moved, as a number and as signed text, and whether type and movement agree. A type that is neither 2 nor 1 counts as no direction, with empty text and no agreement. What is stored and what can be set must stay the same.

The record holds Type as a plain int and StockQty and OldStockQty as two decimals, and it stops there. Its own comments admit the gap: the header says nothing ties the int to the Types enum, and the remark on StockQty says any subtraction is left to callers. Whoever wants to show which way stock went has to bring that knowledge along.

The cause is simply that the meaning of the numbers sits in the Types enum and its comment, while the value lives in an int that never refers to either. A caller can write (int)Types.Add to store a 2, but reading goes the other way with no help: it gets a 2 and must compare or cast it. The display words exist only in a comment, where no code can use them.

I want the answers on the record, because every input they need is already there. The header describes IdStr and ProductIdStr as string forms rebuilt on each read, so the class already has a pattern for derived, read-only views. I follow it: IsStockIn, IsStockOut, TypeName, StockQtyChange, StockQtyChangeStr and TypeMatchesQty all compute from the public properties and keep nothing of their own.

The obvious alternative is to change Type itself to the enum. That would break any code that assigns or reads an int, and it is more than the need calls for. Another is a second, settable property of the enum type over the same number. I avoid that too, since a serializer that writes both and reads both back could apply them in either order, and two writable names for one value invite confusion.

Rejecting unknown numbers in the Type setter is also tempting, but it would make assignments throw that work today, and the comment there says plainly that any int is accepted. A fresh record has Type 0, which matches no member, so the new members must cope with it anyway. I leave the setters alone and let the readers treat anything other than 2 or 1 as having no direction.

With Type 0, or a stray 7, IsStockIn and IsStockOut are both false and TypeName is string.Empty. I prefer an empty string to null because this is display text, and to a word such as unknown because that would put a new phrase in front of users. Having two booleans matters here: a single one would have to call an unrecognised record either inbound or outbound, and both would be wrong.

For the quantity I take StockQty minus OldStockQty. Take an inbound record with StockQty 12, OldStockQty 10 and Type 2. Under the present lines a caller gets 12, 10 and 2 and nothing more. Under the new ones StockQtyChange gives 2, StockQtyChangeStr gives +2, IsStockIn is true, TypeName is 入库 and TypeMatchesQty is true.

Turn it round: Type 1 with StockQty 7 and OldStockQty 10. The change is -3, the text needs no prefix of mine because the negative number brings its own sign, TypeName is 出库 and the record agrees with itself. If the same quantities carry Type 2, the change is still -3 but TypeMatchesQty turns false. Today nothing on the record would hint at that contradiction.

Zero needs a decision. When both quantities are equal the difference is neither in nor out, so I do not treat it as contradicting either known type: the inbound comparison uses greater than or equal, the outbound one less than or equal. The signed text adds a plus only above zero, so no change reads as 0 and not as +0. An unrecognised type never counts as matching, since there is no direction to compare with.

The text uses the ordinary decimal ToString, so it keeps the scale of the inputs: 12.50 less 10.00 shows as +2.50. I do not round or trim, because a fixed format could hide a small movement. Subtracting two extreme decimals of opposite sign could overflow and throw from the getter, but real stock levels are nowhere near that range, and silently clamping the result would be worse than failing.

One assumption deserves a check before anyone leans on the difference. The names and the 12 and 10 in the existing comment suggest that StockQty is the level after the movement and OldStockQty the level before it. That is probably how records are filled, but if some code stores the moved amount in StockQty, the change and the agreement flag would mislead for those rows. The direction members do not depend on this.

Since the class is a serializable object, I care about what is stored. The two display words are constants, and the rest are computed properties, so no instance field appears and field-based serialization has the same data to handle. A serializer that walks public properties, as JSON ones usually do, will probably emit six more values. That is additive, but a consumer that insists on an exact set of names still has to be checked.

Several comments stop being true and have to move with the code. The header can no longer say that nothing ties Type to the enum, though it should still say that the setters check nothing. The StockQty remark must stop leaving the subtraction to callers, and the one on Type should point to the members that read it. The note inside the enum gains a warning, because a third member would need its own display text and its own direction.

Tests should pin down the mapping first: Type 2, 1, 0 and some other int against both booleans and the text. Then the difference for a rise, a fall and equal quantities, with the plus sign present only for the rise. The agreement flag wants each known type against all three movements, plus an unknown type, which is always false. A last check sets Type to 7 and reads 7 back, which proves that the stored value is still taken as given.

@@ -2,8 +2,9 @@
  * Holds one stock record as a serializable object: identifiers, the decimals StockQty and
  * OldStockQty, the ints Type and Source, and display strings for the product and customer. Each
  * property wraps one private field. IdStr and ProductIdStr are string forms rebuilt from Id and
- * ProductId on each read. The nested Types enum names the two Type values, 2 and 1. Nothing ties
- * the int Type to that enum or checks any quantity, so callers set each value as given.
+ * ProductId on each read. The nested Types enum names the two Type values, 2 and 1, and read-only
+ * members turn Type, StockQty and OldStockQty into a direction, a signed change and display text.
+ * The setters still check neither Type nor any quantity, so callers set each value as given.
  */
 namespace BraveRel.Model
 {
@@ -40,6 +41,12 @@
         /// this line changes nothing at run time.
         /// </summary>
         private Guid _ProductCustomerId = Guid.Empty;
+        /// <summary>
+        /// Display texts for the two Types members, returned by TypeName. They are constants, so
+        /// they add nothing to the serialized fields of a record.
+        /// </summary>
+        private const string StockInName = "入库";
+        private const string StockOutName = "出库";
 
         public long Id
         {
@@ -134,9 +141,9 @@
         }
 
         /// <summary>
-        /// StockQty and OldStockQty are separate decimals. Nothing here computes a difference
-        /// between them (for example, 12 and 10 stay two stored numbers), so any such subtraction
-        /// is left to callers.
+        /// StockQty and OldStockQty are separate stored decimals, and setting one never touches
+        /// the other. StockQtyChange gives the difference between them, so 12 and 10 read as a
+        /// change of 2.
         /// </summary>
         public decimal StockQty
         {
@@ -159,13 +166,43 @@
             set
             {
                 this._oldstockqty = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and computed as StockQty minus OldStockQty on every read: positive when the
+        /// quantity rose, negative when it fell. Type plays no part in it.
+        /// </summary>
+        public decimal StockQtyChange
+        {
+            get
+            {
+                return this.StockQty - this.OldStockQty;
+            }
+        }
+
+        /// <summary>
+        /// StockQtyChange as display text with a leading plus sign for a rise, such as +2. A fall
+        /// carries its own minus sign and no change has no sign.
+        /// </summary>
+        public string StockQtyChangeStr
+        {
+            get
+            {
+                decimal change = this.StockQtyChange;
+                if (change > 0)
+                {
+                    return "+" + change.ToString();
+                }
+                return change.ToString();
             }
         }
 
         /// <summary>
         /// Type is a plain int that starts at 0, which matches no member of Types. To store a Types
         /// value, cast it: (int)Types.Add gives 2 and (int)Types.Delete gives 1. The setter also
-        /// accepts any other int.
+        /// accepts any other int. To read the direction back, use IsStockIn, IsStockOut or
+        /// TypeName.
         /// </summary>
         public int Type
         {
@@ -176,6 +213,69 @@
             set
             {
                 this._type = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when Type holds Types.Add. For a Type outside the enum both IsStockIn and
+        /// IsStockOut are false, so one is not simply the opposite of the other.
+        /// </summary>
+        public bool IsStockIn
+        {
+            get
+            {
+                return this.Type == (int)Types.Add;
+            }
+        }
+
+        /// <summary>
+        /// True only when Type holds Types.Delete.
+        /// </summary>
+        public bool IsStockOut
+        {
+            get
+            {
+                return this.Type == (int)Types.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Display text for Type, or string.Empty when Type matches no member of Types, as on a
+        /// fresh object.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case (int)Types.Add:
+                        return StockInName;
+                    case (int)Types.Delete:
+                        return StockOutName;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StockQtyChange goes the way Type says. No change contradicts neither
+        /// direction, so it matches both; a Type outside the enum never matches.
+        /// </summary>
+        public bool TypeMatchesQty
+        {
+            get
+            {
+                if (this.IsStockIn)
+                {
+                    return this.StockQtyChange >= 0;
+                }
+                if (this.IsStockOut)
+                {
+                    return this.StockQtyChange <= 0;
+                }
+                return false;
             }
         }
 
@@ -318,7 +418,9 @@
             /// <summary>
             /// The explicit numbers keep the enum in step with the stored int Type. Reordering the
             /// members would not change them, but editing these numbers would change what a cast
-            /// produces for Type values already stored.
+            /// produces for Type values already stored, and what IsStockIn, IsStockOut and TypeName
+            /// report for them. A new member also needs its own text in TypeName and a direction
+            /// in TypeMatchesQty.
             /// </summary>
             Add = 2,
             Delete = 1
